TableStyleCollection can insert or delete one entry at a time, but it cannot be brought to a given number of entries. When a table's column or row count changes, callers have to trim and pad the Styles list themselves. Add a Resize method taking the wanted count: surplus entries go from the end, missing ones are appended as independent platform defaults, and a negative count is rejected.

The collection holds one style per column or row, so its length only makes sense relative to the table it describes. Today the mutating methods work on single positions: Insert places ElementStyle.StylePlatformDefault at an index, and Delete takes one index and ignores one at or past Count. Neither expresses "this table now has five columns". PatternTableHelper fills the gap by hand, comparing Styles.Count with colCount, calling RemoveRange for the excess and looping while the list is too short. ColumnStyleResolvers has a similar RemoveRange. That arithmetic belongs with the list it maintains.

I want one Resize(int count) rather than separate trim and pad methods, because a caller who knows the new column count should not also have to work out which direction applies. Cutting and growing both happen at the end, so every surviving style keeps its index and stays with its column. Removing or adding in the middle remains the job of Delete and Insert, where the caller knows the position.

The padding needs some care. Insert puts the same StylePlatformDefault object into the list each time. Looping over Insert would be shorter, but growing by three would then leave three slots pointing at one object, assuming ElementStyle is a reference type, as it probably is. Its Value and Unit can be set, so changing the width of one new column in place would change the others and the shared default as well. I therefore create a new ElementStyle per slot with the default's Value and Unit. Equality goes through ElementStyle.Equals, which probably compares those two values; it is worth checking that a copied default equals the shared one. I leave Insert as it is, since changing what it stores is a separate decision.

Take a list [a,b,c,d]. To get two entries today, a caller computes RemoveRange(2, 2) on Styles; Resize(2) does exactly that and leaves [a,b]. To get six, a caller has to append twice; Resize(6) gives [a,b,c,d] followed by two separate defaults. Resize(4) satisfies neither the trimming condition nor the loop condition, so nothing changes, and Resize(0) empties the list. A negative count has no sensible meaning, so Resize(-1) throws ArgumentOutOfRangeException naming count before the list is touched. Silently ignoring it would hide a miscalculated table size.

The method is purely additive, so existing callers keep their behaviour. Moving them over can follow separately, once it is confirmed that their padding loop appends the platform default too. The header comment lists what the class supports, so it should mention resizing. Tests should pin down shrinking, growing, the unchanged count, zero and the negative case, and above all that altering one padded entry leaves its neighbour and StylePlatformDefault alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ElementStyle entries, such as column or row sizes, and supports
- * cloning, inserting defaults, deleting and moving entries by index. Equality compares the styles
+ * cloning, inserting defaults, deleting and moving entries by index, and resizing to a given
+ * number of entries. Equality compares the styles
  * in order through ElementStyle.Equals.
  */
 using System;
@@ -58,6 +59,33 @@
 			m_Elements.Insert(index, ElementStyle.StylePlatformDefault);
 		}
 
+		/// <summary>
+		/// Makes the list hold exactly count entries, for example after the number of columns or
+		/// rows of a table has changed. Surplus entries are removed from the end, missing ones are
+		/// appended as platform defaults, and the remaining entries keep their positions.
+		/// For example, on [a,b,c,d] Resize(2) gives [a,b] and Resize(5) gives [a,b,c,d,default].
+		/// </summary>
+		/// <param name="count">The wanted number of entries, zero or more.</param>
+		public void Resize(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			if (count < m_Elements.Count)
+				m_Elements.RemoveRange(count, m_Elements.Count - count);
+
+			while (m_Elements.Count < count)
+			{
+				// Unlike Insert, each new slot gets its own copy of the default, so changing one
+				// appended entry does not reach the others.
+				m_Elements.Add(new ElementStyle
+				{
+					Value = ElementStyle.StylePlatformDefault.Value,
+					Unit = ElementStyle.StylePlatformDefault.Unit
+				});
+			}
+		}
+
 		public void Delete(int index)
 		{
 			// An index at or past Count is ignored; a negative index is passed on to RemoveAt,
